The friend request page always opens on the APPROVAL tab. Nothing outside the page can choose the tab, so a screen that has just dealt with a sent request cannot lead the player straight to APPLICATION.

Other code should be able to say which tab the page shows at its next opening, for that opening only, and to move an already open page to a given tab. Each of these should load the chosen list once and play no tap sound, including when the page is initialised again while APPLICATION is showing. Without a request, the page still opens on APPROVAL.

The tab shown at opening comes from initTabNum, a private static field set to APPROVAL. InitToggleNum returns it unchanged, and Init reads it from there. The field is plainly meant as the setting for the initial tab, but being private it cannot be set by any other class. In practice the page has one possible opening tab, and the only way to reach APPLICATION is for the player to tap its toggle.

Making that field public is not enough, because Init does not cope with an initial tab other than the enum's first value. It turns on the toggle for the initial tab, then calls SetUpTab only if currentNum equals that tab. On the first Init currentNum still holds APPROVAL, so the comparison succeeds today only because the two values happen to agree.

Suppose initTabNum were APPLICATION on a fresh page. The toggle has probably been lit already while the page was being built, so setting isOn to true again raises no event. The comparison is then APPROVAL against APPLICATION, which is false, and SetUpTab never runs, so the player sees the right tab lit over an empty table. If the toggle was not lit beforehand, the listener plays UI_TAP and loads the list, currentNum becomes APPLICATION, and the comparison then succeeds and loads it a second time.

That second path already happens with the present default. If the player has moved to APPLICATION and Init runs again, turning on the APPROVAL toggle fires the listener. OnTappedToggle sees a tab different from currentNum, plays the tap sound, calls SetUpTab and stores APPROVAL, and back in Init the comparison now holds, so SetUpTab runs once more. The result is one sound nobody tapped for and two resets with two loads of the same list. Since I have to make Init work for either tab, it makes sense to settle this at the same time.

The cause is that Init leans on the listener for some cases and on its own call for others, and tells them apart by currentNum, which cannot express that nothing is loaded yet. I want one private path, OpenTab, that puts a given tab on screen whatever state came before. It stores the tab in currentNum first, then turns on the toggle, then calls SetUpTab. If the toggle raises an event, OnTappedToggle finds the tab equal to currentNum and does nothing, so there is no sound and no extra load. If it raises no event, the load still happens, because it no longer depends on one.

An alternative is to detach the listener around the assignment, or to set the toggle without notification. I prefer the ordering of currentNum, because OnTappedToggle already ignores the tab that is current and I only need to reach that check with the right value. It also leaves the toggle's normal notification in place for anything else that listens to it, and it does not depend on which Unity version offers a silent setter.

For the choice itself, the request usually has to be made before the page object exists, so it must be static. I keep initTabNum as the permanent default and hold the request in a separate nullable field, requestedTabNum, filled by a public static RequestInitTab. Overwriting initTabNum instead would make one request stick for every later opening. InitToggleNum returns the request if there is one and the default otherwise, so whatever uses it while the toggles are being built probably lights the correct one too. Only Init clears the request, since clearing it in the getter would lose it to whichever reader came first.

For a page that is already up I add SelectTab as an instance method. If the tab is already current it does nothing, as a tap on that tab does. Otherwise it goes through OpenTab. There is one trap: before Init, currentNum says APPROVAL although nothing is loaded, so a call at that point would either be ignored or be overwritten when Init runs. I keep a small isInitDone flag, and until it is set SelectTab leaves a request for Init instead, so the caller's choice survives in either order.

The tap handler keeps its condition and its sound and hands the rest to OpenTab. For a real tap the toggle is already on, so assigning true again raises nothing, and the single SetUpTab call remains. The one internal difference is that currentNum is now stored before the load rather than after it. That matters only if the load throws, in which case the tab would count as current and tapping the same one again would not retry it. I accept that, since the early store is what keeps the listener quiet, and the comment describing the old order has to go.

To put values on it, take RequestInitTab(APPLICATION) followed by a first Init. InitToggleNum gives APPLICATION, the request becomes null, currentNum becomes APPLICATION, the right toggle is on, and SetUpTab(APPLICATION) runs once in silence. If Init runs again with no new request, InitToggleNum gives APPROVAL, and the left toggle's event meets currentNum equal to APPROVAL and is dropped. SetUpTab(APPROVAL) then runs once, where the present lines run it twice and play UI_TAP.

Some edges remain. A request for a page that then never opens stays until the next opening; a caller that changes its mind can ask for APPROVAL, which equals the default. Two requests in a row leave the later one. The cast from tab to list index still relies on the toggles being stored in enum order, so I carry that warning along to OpenTab, the place that now does the indexing. The old toggle going dark presumably comes from a shared toggle group, as it must for taps, and is worth confirming on the prefab.

Existing callers are not disturbed. FriendApplyTableViewController calls OnPressCell and takes ApplyTabNum values in LoadData, and FriendApplyTableViewCell compares SelectedTab with the two members of the enum. None of those names or values change. OnTappedToggle keeps its public signature as well, and everything new is additive.

A test should pin down the number of SetUpTab effects and of tap sounds, not just the final tab. The cases I would want are a first Init with no request, a first Init after a request for APPLICATION, a second Init after that, SelectTab before Init, SelectTab to the other tab and to the current tab after Init, and an ordinary tap. Each opening or change of tab should load once, only the tap should make a sound, and selecting the current tab should do neither. The static request should be checked as empty after Init, so that cases do not leak into one another.

@@ -2,11 +2,12 @@
  * Shows the friend request page, which has two tabs. APPROVAL lists received requests and
  * APPLICATION lists sent requests; both are loaded by FriendApplyTableViewController. Awake
  * creates the two toggles in enum order, wires their change listeners, finds the table view and
- * locks its scrolling. Init turns on the initial tab's toggle and makes sure that tab's data is
- * loaded. After that, turning on a different toggle reloads the table for that tab. currentNum
- * records which tab is loaded, so a tap on the tab already shown does nothing. The table view also
- * calls OnPressCell after a request is accepted or rejected, so the navigation badges are
- * refreshed.
+ * locks its scrolling. Init turns on the initial tab's toggle and loads that tab's data. The
+ * initial tab is APPROVAL unless other code asked for another one with RequestInitTab, which
+ * counts for one opening only. After that, turning on a different toggle reloads the table for
+ * that tab, and SelectTab does the same from code without the tap sound. currentNum records which
+ * tab is loaded, so a tap on the tab already shown does nothing. The table view also calls
+ * OnPressCell after a request is accepted or rejected, so the navigation badges are refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,21 @@
     private static ApplyTabNum initTabNum = ApplyTabNum.APPROVAL;
 
     /// <summary>
-    /// The tab whose data is loaded. It is never set before Init, so it starts at APPROVAL, the
-    /// enum's first value.
+    /// The tab asked for with RequestInitTab, or null when there is no request. It is static
+    /// because the request is usually made before the page exists.
+    /// </summary>
+    private static ApplyTabNum? requestedTabNum = null;
+
+    /// <summary>
+    /// The tab whose data is loaded. It is never set before Init, so until then it holds APPROVAL,
+    /// the enum's first value, although nothing is loaded yet.
     /// </summary>
     private ApplyTabNum currentNum;
+
+    /// <summary>
+    /// True once Init has run. Before that, SelectTab can only leave a request for Init.
+    /// </summary>
+    private bool isInitDone = false;
 
     private FriendApplyTableViewController tableView;
 
@@ -54,17 +66,24 @@
         tableView.LockScroll(1.0f);
     }
 
+    /// <summary>
+    /// Chooses the tab that the page shows the next time it opens. The request is used up by that
+    /// opening; later ones start on the default tab again. The last request before Init wins.
+    /// </summary>
+    public static void RequestInitTab(ApplyTabNum tab)
+    {
+        requestedTabNum = tab;
+    }
+
     public override void Init()
     {
-        // The cast to int indexes the list correctly only because InitTab adds the toggles in enum
-        // order.
-        Toggle toggle = friendApplyToggleArray[(int)InitToggleNum()].GetComponent<Toggle>();
-        toggle.isOn = InitToggle(InitToggleNum());
-        // OnTappedToggle skips the tab that equals currentNum. When currentNum already matches the
-        // initial tab, as on the first Init, this explicit call is what loads the table.
-        if (currentNum == InitToggleNum()) {
-            SetUpTab(currentNum);
-        }
+        ApplyTabNum tab = InitToggleNum();
+        // The request counts for this opening only.
+        requestedTabNum = null;
+        isInitDone = true;
+        // There is no comparison with currentNum here: on the first Init it may already equal the
+        // initial tab although nothing is loaded.
+        OpenTab(tab);
     }
 
     private void InitTab()
@@ -82,7 +101,8 @@
     }
     private ApplyTabNum InitToggleNum()
     {
-        return initTabNum;
+        // A requested tab wins over the default. The request is only read here; Init clears it.
+        return requestedTabNum ?? initTabNum;
     }
     private bool InitToggle(ApplyTabNum num)
     {
@@ -96,9 +116,24 @@
         if (isOn && !friendApplyToggleDictonary[name].Equals(currentNum)) {
             SoundManager.PlaySE(SeNum.UI_TAP);
 
-            SetUpTab(friendApplyToggleDictonary[name]);
-            // currentNum is updated only after the new tab's data has been loaded.
-            currentNum = friendApplyToggleDictonary[name];
+            OpenTab(friendApplyToggleDictonary[name]);
+        }
+    }
+
+    /// <summary>
+    /// Switches the page to the given tab from code, without the tap sound. Selecting the tab that
+    /// is already loaded does nothing. Before Init the choice is kept as a request, so that Init
+    /// opens the page on that tab.
+    /// </summary>
+    public void SelectTab(ApplyTabNum tab)
+    {
+        if (!isInitDone) {
+            RequestInitTab(tab);
+            return;
+        }
+
+        if (tab != currentNum) {
+            OpenTab(tab);
         }
     }
 
@@ -133,6 +168,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the tab's toggle and loads its data exactly once.
+    /// </summary>
+    private void OpenTab(ApplyTabNum tab)
+    {
+        // currentNum is updated first. If turning on the toggle calls OnTappedToggle, the tab then
+        // counts as loaded there, so there is no tap sound and no second load.
+        currentNum = tab;
+        // The cast to int indexes the list correctly only because InitTab adds the toggles in enum
+        // order.
+        friendApplyToggleArray[(int)tab].GetComponent<Toggle>().isOn = true;
+        SetUpTab(tab);
+    }
+
     private void SetUpTab(ApplyTabNum tab)
     {
         if (tableView != null) {
